When files are paired by similarity, each source takes its best remaining target in list order. An early, weakly similar source can therefore claim a target that a later source resembles far more closely, and the user has to relink both by hand. The strongest similarity should win regardless of list order, with equal rates still going to the earlier source. In addition, a source with several tied targets must no longer stay unpaired just because all of them are much larger; the nearest size should win. Similarity-round entries should keep their source order in the result.

The similarity round in addImportablePairs walks secondRoundSource from first to last. For each source it calls FindBestSimilarPair, adds the resulting entry, and removes the chosen target from targetCandidates. Each source therefore gets the best target that is still free at its turn, and nothing checks whether a later source has a stronger claim to that target. The position of a source in the list decides the outcome as much as the match rate does.

An example with assumed rates shows the effect. Suppose source A has a rate of 0.4 with target X and 0.3 with target Y, while source B has 0.9 with X and 0.3 with Y. With A first in the list, A takes X at 0.4. B then finds only Y, whose 0.3 is above the 0.25 minimum, so B is paired with Y. Both pairs are accepted, and the one obvious match, B with X, is lost. If B comes first, B gets X and A gets Y.

The right rule for this round is to settle the strongest similarity first. Among all sources that still wait, I take the one whose best rate is highest, give it its target, and repeat until no waiting source has a target that is similar enough. In the example B is settled first with X at 0.9. A then falls back to Y at 0.3, and the list order of A and B no longer matters.

I considered sorting every source and target combination by rate and walking down that list. A complete ordering would also need the tie-breaks on extension and file size, and file size is read from disk. Comparing combinations that have nothing to do with each other would then open many more files than necessary. If I choose the source first and leave its tied targets to pickBestMatch, sizes in this round are compared only among the tied targets of one source.

A full optimal assignment that maximises the total rate is another option, but I do not want it here. It is much more code, and it can give up a 0.9 match to improve two mediocre ones, which is hard to explain to somebody looking at the pair list. Best-first is still greedy, so an earlier source with two tied targets may take the only target of a later source with the same rate. That is acceptable, because no stronger match is lost.

To do this, each waiting source needs some state: its highest rate, the free targets tied at that rate, and the target it finally receives. I keep these together in a small private nested class, SimilarityCandidate. getSimilarFiles already works out the highest rate and the tied list, but it returns only the list, so it gets an out parameter for the rate. It also returns an empty list instead of null below 25%, so the callers have a single form of "nothing similar" to deal with.

The search does not have to be repeated for every source after each pairing. Free targets only disappear during the round, and I assume that GetMatchRate gives the same answer for the same two files, which is probably so. As long as one tied target of a source is still free, its stored rate is therefore still its best. A new search is needed only when the last tied target has been taken by another source. Sources that had nothing similar from the start never need one, because no free target can become more similar.

Equal rates between two sources need a fixed rule. The selection uses a strict greater-than comparison, so the source that comes first in the list keeps its priority, as it does in the present loop. This keeps the result deterministic, and it limits the differences to cases where a later source really has a higher rate.

The second weakness is in pickBestMatch. When several targets are still tied after the extension check, the size comparison starts with a limit of twice the source size. For a 100-byte source that limit is 200. Tied targets of 320 and 500 bytes differ by 220 and 400, so neither qualifies and the result is null. For an empty source the limit is 0, and no difference can be below 0, so an empty source can never win a size tie-break.

That limit is not a sanity check on sizes, because a list with a single target is returned at once without looking at any size. The same 320-byte file is accepted when it is the only candidate and rejected when a 500-byte file is tied with it. Starting bestSize at long.MaxValue turns the comparison into a plain nearest-size choice. The 100-byte source then gets the 320-byte file, and the empty source gets the smallest of its tied targets.

This matters for the new round as well. Its loop ends because every step settles one source, and that requires pickBestMatch to return a target for any list that is not empty. With the old limit, a selected source could come back without a match and be selected again forever. Now null means only that the list was empty, and getMostSimilarSource skips candidates whose list is empty.

It also makes the name check inside FindBestSimilarPair unnecessary. Today a source with equal-named targets can still reach the second round when the size limit rejects all of them, so that method looks for equal names once more. Without the limit, FindPairWithTheSameName fails only when no free target has the same name, and the pool only shrinks afterwards. Such sources are now paired in the name round, so their entries appear among the name matches. The name round itself still works in list order, and I leave that as it is.

The order of the result needs care, because sources are now settled by rate. If I added entries as they are settled, the similarity pairs would appear in a different order from the source list. I therefore store the target on each candidate and call addFilePair afterwards in a separate loop over secondRoundSource. A candidate without a match passes null, which addFilePair already turns into a source-only entry. Leftover targets still follow at the end. MultiAlignDocFilterSettingsControl calls CreatePairs with one list and takes one list back, and that call needs no adjustment.

Tests should pin down the A and B example in both list orders, expecting B with X and A with Y each time, and entries in the order of the sources. A variant where A has only 0.1 with Y should leave A source-only and Y unpaired, because 0.1 is below the minimum. Two sources with the same rate for one target should favour the first. For sizes, the 100-byte source with equal-named targets of 320 and 500 bytes, all with different extensions, should get the 320-byte file, and a 0-byte source should get a target too.

@@ -2,8 +2,9 @@
  * Rebuilds a list of source/target file pairs for import. Invalid and manually linked pairs are
  * kept as they are. Source-only, target-only and automatically linked entries are broken up into
  * source and target candidates and matched again: first by equal names without extension, then by
- * a similarity score for the sources still unmatched. Ties go to a matching extension and then to
- * the nearest file size. A matched target leaves the pool, so it can pair with only one source,
+ * a similarity score for the sources still unmatched, where the highest score is settled first.
+ * Ties between targets go to a matching extension and then to the nearest file size. A matched
+ * target leaves the pool, so it can pair with only one source,
  * and targets left over become unpaired entries.
  */
 using System;
@@ -17,6 +18,35 @@
 	public class FilePairMaker
 	{
 		/// <summary>
+		/// A source in the similarity round. Targets holds the free targets tied at the highest
+		/// rate and is empty if none is similar enough. Match is null until a target is assigned.
+		/// </summary>
+		private class SimilarityCandidate
+		{
+			public readonly ItemInfo Source;
+			public List<ItemInfo> Targets;
+			public float Rate;
+			public ItemInfo Match;
+
+			public SimilarityCandidate(ItemInfo source)
+			{
+				Source = source;
+			}
+
+			public void FindTargets(List<ItemInfo> freeTargets)
+			{
+				Targets = getSimilarFiles(Source, freeTargets, out Rate);
+			}
+
+			public void ReleaseTarget(ItemInfo taken, List<ItemInfo> freeTargets)
+			{
+				// While another tied target is free, the rate is still the highest one.
+				if (Targets.Remove(taken) && Targets.Count == 0)
+					FindTargets(freeTargets);
+			}
+		}
+
+		/// <summary>
 		/// With no name match the list is empty, and pickBestMatch falls through and returns null.
 		/// </summary>
 		private static ItemInfo FindPairWithTheSameName(ItemInfo sourceInfo, List<ItemInfo> targetCandidates)
@@ -25,23 +55,28 @@
 			return pickBestMatch(sourceInfo, bestMatchList);
 		}
 
-		private static ItemInfo FindBestSimilarPair(ItemInfo sourceInfo, List<ItemInfo> targetCandidates)
-		{
-			List<ItemInfo> bestMatchList = getFilesWithMatchingNames(sourceInfo, targetCandidates);
-			if (bestMatchList.Count == 0)
-			{
-				bestMatchList = getSimilarFiles(sourceInfo, targetCandidates);
-				if (bestMatchList == null)
-					return null;
-			}
-			return pickBestMatch(sourceInfo, bestMatchList);
+		/// <summary>
+		/// Returns the unmatched source with the highest rate, or null if no unmatched source has
+		/// a similar target left.
+		/// </summary>
+		private static SimilarityCandidate getMostSimilarSource(List<SimilarityCandidate> candidates)
+		{
+			SimilarityCandidate best = null;
+			foreach (SimilarityCandidate c in candidates)
+			{
+				if (c.Match != null || c.Targets.Count == 0)
+					continue;
+				// With equal rates the source that comes first in the list is kept.
+				if (best == null || c.Rate > best.Rate)
+					best = c;
+			}
+			return best;
 		}
 
 		/// <summary>
 		/// Ties are broken by extension and then by file size, which is read from disk. The size
-		/// limit starts at twice the source size: for a 100-byte source, targets of 150 and 320
-		/// bytes differ by 50 and 220, so only the 150-byte file can win. If no target is within
-		/// the limit, the result is null.
+		/// difference has no limit: for a 100-byte source, targets of 320 and 500 bytes differ by
+		/// 220 and 400, so the 320-byte file wins. Only an empty list gives null.
 		/// </summary>
 		private static ItemInfo pickBestMatch(ItemInfo sourceInfo, List<ItemInfo> bestMatchList)
 		{
@@ -63,7 +98,7 @@
 			// In last resort, we return the file with the closest file size.
 			FileInfo info = new FileInfo(sourceInfo.file.FullPath);
 			long size = info.Length;
-			long bestSize = size * 2;
+			long bestSize = long.MaxValue;
 			ItemInfo best = null;
 			foreach (ItemInfo target in bestMatchList)
 			{
@@ -79,13 +114,14 @@
 
 		/// <summary>
 		/// Keeps every target tied at the highest rate and skips the source's own path. Rates 0.3,
-		/// 0.5 and 0.5 leave the two 0.5 targets. If the best rate is below 0.25, the result is
-		/// null.
-		/// </summary>
-		private static List<ItemInfo> getSimilarFiles(ItemInfo sourceInfo, List<ItemInfo> targetCandidates)
+		/// 0.5 and 0.5 leave the two 0.5 targets and a highestMatchRate of 0.5. If the best rate
+		/// is below 0.25, the list is empty.
+		/// </summary>
+		private static List<ItemInfo> getSimilarFiles(ItemInfo sourceInfo, List<ItemInfo> targetCandidates,
+			out float highestMatchRate)
 		{
 			List<ItemInfo> matchList = new List<ItemInfo>();
-			float highestMatchRate = 0f;
+			highestMatchRate = 0f;
 			foreach (ItemInfo target in targetCandidates)
 			{
 				if (sourceInfo.file.FullPath == target.file.FullPath)
@@ -104,7 +140,7 @@
 			}
 			// Minimum 25% similarity
 			if (highestMatchRate < 0.25)
-				return null;
+				matchList.Clear();
 			return matchList;
 		}
 
@@ -147,34 +183,58 @@
 
 		/// <summary>
 		/// Every name match claims its target before the similarity round starts, so a merely
-		/// similar source cannot take a target that another source matches by name.
+		/// similar source cannot take a target that another source matches by name. The entries of
+		/// the similarity round are added in source order, whatever order they were matched in.
 		/// </summary>
 		static void addImportablePairs(SortableBindingList<ImportableFilePair> resultList, 
 			List<ItemInfo> sourceCandidates, List<ItemInfo> targetCandidates)
 		{
-			List<ItemInfo> secondRoundSource = new List<ItemInfo>();
+			List<SimilarityCandidate> secondRoundSource = new List<SimilarityCandidate>();
 			foreach (ItemInfo s in sourceCandidates)
 			{
 				ItemInfo t = FindPairWithTheSameName(s, targetCandidates);
 				if (t == null)
 				{
-					secondRoundSource.Add(s);
+					secondRoundSource.Add(new SimilarityCandidate(s));
 					continue;
 				}
 				addFilePair(resultList, s, t);
 				targetCandidates.Remove(t);
 			}
-			foreach (ItemInfo s in secondRoundSource)
-			{
-				ItemInfo t = FindBestSimilarPair(s, targetCandidates);
-				addFilePair(resultList, s, t);
-				if (t != null)
-					targetCandidates.Remove(t);
+			matchMostSimilarFirst(secondRoundSource, targetCandidates);
+			foreach (SimilarityCandidate c in secondRoundSource)
+			{
+				addFilePair(resultList, c.Source, c.Match);
 			}
 			// Some targets maybe left over
 			foreach (ItemInfo t in targetCandidates)
 			{
 				resultList.Add(new ImportableFilePair(null, t.file));
+			}
+		}
+
+		/// <summary>
+		/// Settles the highest rate among all sources first, so a weakly similar source cannot
+		/// take a target from a more similar one that comes later in the list. Matched targets
+		/// are removed from targetCandidates.
+		/// </summary>
+		static void matchMostSimilarFirst(List<SimilarityCandidate> candidates, List<ItemInfo> targetCandidates)
+		{
+			foreach (SimilarityCandidate c in candidates)
+			{
+				c.FindTargets(targetCandidates);
+			}
+			SimilarityCandidate next = getMostSimilarSource(candidates);
+			while (next != null)
+			{
+				next.Match = pickBestMatch(next.Source, next.Targets);
+				targetCandidates.Remove(next.Match);
+				foreach (SimilarityCandidate c in candidates)
+				{
+					if (c.Match == null)
+						c.ReleaseTarget(next.Match, targetCandidates);
+				}
+				next = getMostSimilarSource(candidates);
 			}
 		}
 
